A diagram view model can ask for the curve cursor to be placed, but the request is only a yes/no flag. Nothing in the contract says where on the curve the cursor belongs for a given horizontal position, so each diagram has to work that out from the raw curve points.

Please offer one shared answer: given a view model and a horizontal position, return the curve point nearest to it, or nothing when the curve has no usable point. Existing view models must keep compiling and behaving as they do now. The contract's comments should point to this.

The contract has two members that matter here. CurveData is a plain PointF array with a getter and a setter, and SetCurveCursor is a bool whose comment says that it asks the diagram to place the curve cursor. The flag carries no position and the array offers no lookup. Anyone who wants the cursor on the curve has to get from a horizontal position to a point alone, and two diagrams that do so separately can easily settle on different points for the same position.

The obvious place for the answer would be a new member on IDiagramViewModel. I decide against it, because every class that implements the interface would stop compiling until it gained that member, and the answer would be the same in all of them. It depends on nothing but CurveData, which every implementer already has. A small static class beside the interface does the job once and leaves the contract's members alone. I also keep it an ordinary static method rather than an extension method, since I have not checked which framework references the project carries, and the call reads well enough as DiagramCurveCursor.FindCurvePoint(viewModel, x).

Turning SetCurveCursor into something that holds a position is the other tempting route. That changes the type of a property that other code probably sets and binds to, so the flag stays a bool. Its comment now says that it carries no position and names the method that supplies one. The method only reads CurveData: it does not raise the flag, and it does not move anything on screen. A diagram that wants the result still has to call it.

The search is a single pass over the whole array. A binary search would be faster on sorted points, but nothing about CurveData promises an order, and a wrong assumption there would give a wrong cursor without any sign of trouble. I would rather pay for a linear pass. The comparison is strict, so when two points are equally far away the one that comes first in the array wins, which makes the result predictable.

Take a curve of (0, 10), (1.5, 40) and (3, 20). Today, setting SetCurveCursor to true for a position of 2 tells the diagram only that a cursor is wanted. With the new method the distances are 2, 0.5 and 1, so the result is (1.5, 40). For a position of -5 the distances are 5, 6.5 and 8, and the result is (0, 10): a position outside the curve lands on its nearest end. At 0.75 the first two points tie and (0, 10) is returned.

Some input has no sensible answer. CurveData can be null or empty, since a plain settable array allows both, and then the method returns null instead of an invented point such as (0, 0), which could be mistaken for a real one. That is why the return type is PointF? and not PointF. A point whose Y is NaN or infinite cannot carry a cursor, so it is passed over and the next best one is used. A NaN in X, or in the requested position, makes the distance NaN, which never compares as smaller, so such a point is never chosen.

The distance is computed in double. Two very large float values of opposite sign could otherwise overflow to infinity, and a valid point would then be ignored because infinity is not smaller than the starting value. Widening to double avoids that at no real cost.

A test can use a small stub view model that holds only CurveData. It should pin down a position between points, one beyond each end, the tie, an unsorted array, a null and an empty array, and a curve whose nearest point has NaN in Y. It is also worth asserting that SetCurveCursor and CurveData are unchanged after the call, because the method is meant purely as a lookup.

@@ -9,17 +9,23 @@
     /// <summary>
     /// Defines the structure implemented by a diagram view model.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="DiagramCurveCursor"/> for finding the place of the curve cursor.
+    /// </remarks>
     public interface IDiagramViewModel : IViewModel, IDisposable
     {
         #region Properties
 
         /// <summary>
         /// Gets or sets the Curvedata. 
+        /// The points need no particular order for <see cref="DiagramCurveCursor"/>.
         /// </summary>
         PointF[] CurveData { get; set; }
 
         /// <summary>
         /// Setting this flag asks the diagram to place the curve cursor.
+        /// The flag carries no position; <see cref="DiagramCurveCursor.FindCurvePoint"/>
+        /// gives the curve point that belongs to a horizontal position.
         /// </summary>
         bool SetCurveCursor { get; set; }
 
@@ -89,4 +95,46 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Finds the place of the curve cursor on the curve of a diagram view model.
+    /// </summary>
+    public static class DiagramCurveCursor
+    {
+        /// <summary>
+        /// Returns the curve point that is nearest to the given horizontal position.
+        /// If two points are equally near, the first one in the curve data is returned.
+        /// </summary>
+        /// <param name="viewModel">The view model whose curve data is searched.</param>
+        /// <param name="x">The horizontal position, in the units of the curve data.</param>
+        /// <returns>The nearest point, or null if the curve has no usable point.</returns>
+        public static PointF? FindCurvePoint(IDiagramViewModel viewModel, float x)
+        {
+            PointF[] curve = viewModel.CurveData;
+            if (curve == null)
+            {
+                return null;
+            }
+
+            PointF? nearest = null;
+            double nearestDistance = double.PositiveInfinity;
+            foreach (PointF point in curve)
+            {
+                // A point without a finite Y value cannot carry the cursor.
+                if (float.IsNaN(point.Y) || float.IsInfinity(point.Y))
+                {
+                    continue;
+                }
+
+                double distance = Math.Abs((double)point.X - x);
+                if (distance < nearestDistance)
+                {
+                    nearest = point;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+    }
 }
